The step-wise unsigned divider has no protection against being driven wrongly. A udivstep issued after the step for bit 0, before any udivinit, or after a udivinit whose start bit is above 31 still runs. It then reads a dividend bit that does not exist and sets a wrong quotient bit. Division by zero goes unnoticed. So do reading a partial result and changing the operands in the middle of a division. Extra steps should be harmless, and these misuses should raise the emulator's usual runtime warnings, so that broken division routines show up at the faulty instruction.

The divider in the execute stage works as a small state machine spread over several opcodes. udivinit clears udiv_qoutient and udiv_rest and loads udiv_counter from reg_data_a. The udivsdd/udivsdv opcodes and their h-variants fill the 32-bit dividend and divisor. Each udivstep shifts the rest left, brings in the dividend bit that extr returns for udiv_counter, subtracts the divisor when it fits, sets the matching quotient bit and decrements the counter. The udivgq, udivgr, udivgqh and udivgrh opcodes read the results back. Nothing checks the order of these calls.

The weak point is udivstep once the counter is no longer a valid bit index. udiv_counter is a UInt32. After the step for bit 0 it wraps to 0xFFFFFFFF, and the next step casts it to int, giving -1. That -1 goes into extr and into the shift that builds the quotient bit. A C# int shift uses only the low five bits of the count, so (UInt32)1 << -1 is 1 << 31. Take the documented example of 7 / 2 starting at counter 2. Three steps leave quotient 3 and rest 1. A fourth step shifts the rest to 2 or 3, whatever extr gives for index -1. That is at least the divisor, so the step subtracts it and ORs in bit 31. The quotient becomes 0x80000003, udivgqh reads 0x8000, and the rest drops to 0 or 1. What extr does with a negative index is decided in bitExtraction and probably is not meant to be used at all.

The same problem shows up from the other side. reset sets udiv_counter to 0, so a udivstep without any udivinit quietly processes bit 0 of whatever dividend is left. udivinit also accepts any 16-bit start index. With 40 the first step asks extr for bit 40, and the quotient shift 1 << 40 becomes 1 << 8, which corrupts bit 8. No warning is printed in any of these cases, although the stage already has runtime checks with the "Critical runtime warning at pc" prefix for the stack pointer, the load queue on interrupt entry and read-only writes.

I want the division to have an explicit running state rather than read it out of udiv_counter. I considered letting "udiv_counter at most 31" stand for "steps remain". That works after udivinit, but reset leaves the counter at 0, which would look like one pending step. Changing the reset value of a public field just to encode state seems worse than saying it directly. So I add a public bool udiv_busy. It becomes true when udivinit gets a start bit of at most 31, and false after the step for bit 0. reset clears it. I also add a public step counter udiv_stepsDone. udivinit and reset set it to 0, and every real step increments it. A constant for the highest accepted bit, 31, keeps that limit in one place, and the field comment now explains the finished state.

With that state, udivstep first checks udiv_busy. When no division is running, it warns and leaves quotient, rest and counter untouched. In the 7 / 2 example the fourth step now reports "udivstep without a running division is ignored!" and udivgq/udivgqh still read 3 and 0. The step for bit 0 sets udiv_busy to false before the decrement. The counter still wraps to 0xFFFFFFFF as it does now, so anything that inspects udiv_counter sees the same value as before.

For udivinit with a start bit above 31, I considered clamping it to 31. That would silently change what the program asked for, and a start index of 40 probably means the routine computed it wrongly. So udivinit only warns, leaves udiv_busy false, and every later step is skipped with its own warning. The quotient and rest stay at the 0 that udivinit just wrote. That is predictable and matches the warnings.

A zero divisor is a different case. Every step then finds rst >= 0, subtracts nothing and sets its quotient bit, so the quotient gets all processed bits set and the rest ends equal to the processed dividend bits. This is deterministic, and a program might even rely on it the way hardware would, so I keep the arithmetic unchanged and only report it. One warning per step would print up to 32 lines for one division. So I report it only when udiv_stepsDone is 0, which is the first step of each division. The divisor may legitimately be loaded after udivinit, so the check belongs in the step and not in udivinit.

Two further misuses fit the same state. The first is reading a result while udiv_busy is true. The getter then returns a partial quotient or rest, and the warning names the opcode and the steps remaining, which is udiv_counter + 1 while busy. The second is changing dividend or divisor through udivsdd, udivsdv, udivsddh or udivsdvh after at least one step of the running division. That breaks the restoring-division invariant that the rest stays below the divisor. Before the first step such writes are fine, because a program may well call udivinit first and load the operands afterwards. This is why the check looks at udiv_stepsDone > 0 and not only at udiv_busy.

All the new messages go through one small helper. It prints only when m_runtimeCheck is set and uses the same "Critical runtime warning at pc ${0:X4}! ... \n" shape as the existing checks, so they read alike in the output. Two more helpers wrap the "result read while busy" and "operands changed while running" conditions, because four getters and four setters share each condition. These helpers sit next to externalBusWrite, with the other runtime-check code.

I also looked at whether the rest could overflow its 32 bits in the shift, since a divisor above 0x80000000 seemed dangerous. With the rest starting at 0 and a start bit of at most 31, the rest has at most k bits after k steps. Before the 32nd and last shift it is at most 0x7FFFFFFF. After a successful subtraction it is below the divisor. So the shift cannot lose a bit in a correct sequence, and I leave the 32-bit arithmetic as it is.

One behaviour change is visible even with the runtime check off: udivstep no longer computes anything when no division is running. After reset, or after the final step, the step used to process bit 0 or the wrapped index. It now does nothing. Only a program that depended on that could notice, and those results were wrong or came from leftover state anyway. Everything inside a correct sequence is unchanged: udivinit, udivsdd/udivsdv, a run of steps from the start bit down to 0, then the getters. The T, V and register results of other opcodes are untouched.

A test should pin down several cases. The 7 / 2 sequence from counter 2 gives quotient 3 and rest 1, udiv_busy goes false after the third step, and a fourth step changes nothing and warns once. A udivstep straight after reset leaves quotient and rest at 0. udivinit with 40 warns, and following steps keep quotient 0 instead of setting bit 8. A zero divisor warns exactly once over a 16-step division and still yields a quotient of 0xFFFF for start bit 15. A udivgq between steps warns with the correct remaining count. Calling udivsdv after udivinit but before the first step stays silent.

The comments have to stay true. The field summary now says that the division ends after bit 0. The udivinit comment explains what happens to a start index above 31. The udivstep block explains why it can be skipped and why division by zero is reported only on the first step. The existing 7 / 2 comment still describes the arithmetic correctly and can stay.

@@ -66,13 +66,23 @@
         public UInt16 m_irq_start_vector;
         /// <summary>
         /// State of the step-wise unsigned divider: udivinit clears quotient and rest and sets the
-        /// bit counter, and each udivstep handles one dividend bit.
+        /// bit counter, and each udivstep handles one dividend bit, from the start bit down to bit
+        /// 0. After the step for bit 0 the division is finished and further steps change nothing.
         /// </summary>
         public UInt32 udiv_qoutient;
         public UInt32 udiv_rest;
         public UInt32 udiv_divident;
         public UInt32 udiv_divisor;
         public UInt32 udiv_counter;
+        /// <summary>
+        /// udiv_busy is true from a udivinit with a valid start bit until the step for bit 0;
+        /// udiv_stepsDone counts the steps made since that udivinit.
+        /// </summary>
+        public bool udiv_busy;
+        public UInt32 udiv_stepsDone;
+
+        // The dividend has 32 bits, so bit 31 is the highest start bit udivinit accepts.
+        const UInt32 udiv_highestBit = 31;
 
         public bool m_enableCache = false;
 
@@ -121,6 +131,8 @@
             udiv_divident = 0x0;
             udiv_divisor = 0x0;
             udiv_counter = 0x0;
+            udiv_busy = false;
+            udiv_stepsDone = 0;
 
             // Dropping queued external words stops a leftover value from reaching the first
             // ope_eld after reset.
@@ -651,25 +663,35 @@
             {
                 udiv_qoutient = 0;
                 udiv_rest = 0;
+                udiv_stepsDone = 0;
                 // reg_data_a is the index of the first dividend bit to process; each step lowers
-                // it by one.
+                // it by one. An index above bit 31 names no dividend bit, so no division is
+                // started and every following step is skipped.
                 udiv_counter = din.reg_data_a;
+                udiv_busy = udiv_counter <= udiv_highestBit;
+                if (!udiv_busy)
+                {
+                    udivWarning(String.Format("udivinit start bit {0} is above bit {1}, no division is started!", udiv_counter, udiv_highestBit));
+                }
                 break;
             }
 
-            case opcode_t.ope_udivgq:   dout.alu_data_c = (UInt16)(udiv_qoutient); break;
-            case opcode_t.ope_udivgr:   dout.alu_data_c = (UInt16)(udiv_rest); break;
-
-            case opcode_t.ope_udivgqh:  dout.alu_data_c = (UInt16)(udiv_qoutient >> 16); break;
-            case opcode_t.ope_udivgrh:  dout.alu_data_c = (UInt16)(udiv_rest >> 16); break;
-
-            case opcode_t.ope_udivsdd:  udiv_divident = din.reg_data_a; break;
-            case opcode_t.ope_udivsdv:  udiv_divisor = din.reg_data_a; break;
+            // Reading a result while steps remain returns a partial quotient or rest.
+            case opcode_t.ope_udivgq:   udivCheckFinished("udivgq"); dout.alu_data_c = (UInt16)(udiv_qoutient); break;
+            case opcode_t.ope_udivgr:   udivCheckFinished("udivgr"); dout.alu_data_c = (UInt16)(udiv_rest); break;
+
+            case opcode_t.ope_udivgqh:  udivCheckFinished("udivgqh"); dout.alu_data_c = (UInt16)(udiv_qoutient >> 16); break;
+            case opcode_t.ope_udivgrh:  udivCheckFinished("udivgrh"); dout.alu_data_c = (UInt16)(udiv_rest >> 16); break;
+
+            // Operands may be set before udivinit or between udivinit and the first step; changing
+            // them after a step of the running division is reported.
+            case opcode_t.ope_udivsdd:  udivCheckStarted("udivsdd"); udiv_divident = din.reg_data_a; break;
+            case opcode_t.ope_udivsdv:  udivCheckStarted("udivsdv"); udiv_divisor = din.reg_data_a; break;
 
             // The h-variants replace only the high half, while udivsdd and udivsdv overwrite the
             // whole 32-bit value. The low half must therefore be set before the high half.
-            case opcode_t.ope_udivsddh: udiv_divident = (UInt32)din.reg_data_a << 16 | (udiv_divident & 0xffff); break;
-            case opcode_t.ope_udivsdvh: udiv_divisor = (UInt32)din.reg_data_a << 16 | (udiv_divisor & 0xffff); break;
+            case opcode_t.ope_udivsddh: udivCheckStarted("udivsddh"); udiv_divident = (UInt32)din.reg_data_a << 16 | (udiv_divident & 0xffff); break;
+            case opcode_t.ope_udivsdvh: udivCheckStarted("udivsdvh"); udiv_divisor = (UInt32)din.reg_data_a << 16 | (udiv_divisor & 0xffff); break;
 
             // One restoring-division step: shift the rest left, bring in the dividend bit that
             // extr returns for udiv_counter, subtract the divisor when it fits and set that
@@ -677,6 +699,22 @@
             // 1.
             case opcode_t.ope_udivstep:
             {
+                // Once the step for bit 0 is done, or when udivinit gave no valid start bit, a
+                // further step would use a dividend bit below 0 or above 31; it is skipped and
+                // leaves quotient, rest and counter unchanged.
+                if (!udiv_busy)
+                {
+                    udivWarning("udivstep without a running division is ignored!");
+                    break;
+                }
+
+                // With a zero divisor every step sets its quotient bit; this is reported once, on
+                // the first step of the division.
+                if (udiv_stepsDone == 0 && udiv_divisor == 0)
+                {
+                    udivWarning("udivstep divides by zero!");
+                }
+
                 UInt32 rst = udiv_rest;
 
                 rst = (rst << 1) | extr(udiv_divident, (int)udiv_counter);
@@ -688,6 +726,9 @@
                 }
                 udiv_rest = rst;
 
+                udiv_stepsDone += 1;
+                // The step for bit 0 finishes the division.
+                udiv_busy = udiv_counter != 0;
                 udiv_counter -= 1;
                 break; 
             }
@@ -833,6 +874,34 @@
 
 
         /// <summary>
+        /// Divider warnings use the same prefix as the other runtime checks and are printed only
+        /// while the runtime check is enabled.
+        /// </summary>
+        void udivWarning(String txt)
+        {
+            if (m_runtimeCheck)
+            {
+                print(String.Format("Critical runtime warning at pc ${0:X4}! {1}\n", m_pc, txt));
+            }
+        }
+
+        void udivCheckFinished(String op)
+        {
+            if (udiv_busy)
+            {
+                udivWarning(String.Format("{0} reads the divider while {1} step(s) remain!", op, udiv_counter + 1));
+            }
+        }
+
+        void udivCheckStarted(String op)
+        {
+            if (udiv_busy && udiv_stepsDone > 0)
+            {
+                udivWarning(String.Format("{0} changes the divider operands after {1} step(s) of the running division!", op, udiv_stepsDone));
+            }
+        }
+
+        /// <summary>
         /// Prints one warning for each read-only range that contains the address, with both ends
         /// inclusive, but performs the write anyway.
         /// </summary>
